A row header takes its colour and border style only when it loads. If uColor or ucStyle is assigned once the header is on screen, the property reads back the new value but the header keeps its old look. Text behaves differently, since assigning uText takes effect at once. A loaded header should follow a new colour or style immediately, so that what it shows agrees with what its properties say. Assignments made before load should still give the same result at load, and a style with no layout of its own should still leave the borders alone.

The three public properties of this header do not behave alike. The header comment says that assigning uText pushes the text straight into tb01 through bindText, with no separate bind call. uColor and ucStyle are plain auto-properties: an assignment stores a value and does nothing else. The only reader I can point to is the UserControl_Loaded handler, which chooses the border layout and finishes by giving bd01 a new SolidColorBrush built from uColor. The comment on uColor admits this by saying it is read only at load.

The consequence is a silent mismatch. Take a header that loads with uColor set to Colors.Red and is later assigned Colors.Blue. Under the present lines uColor returns blue while bd01 stays red, and nothing signals that the assignment had no visible effect. If the control happens to leave the tree and come back, Loaded is raised again and blue appears then, which makes the behaviour look erratic. With the new lines the assignment itself reaches bindColor, and bd01 gets a blue brush straight away.

Style has the same gap. Suppose a header loads as LeftUpCorner and then becomes LeftDownCorner, as might happen when it turns into the last row of a group. Today the borders do not move. With the new lines the setter runs bindStyle, the LeftDownCorner branch is taken, and bd01 ends with a corner radius of 0, 0, 3, 3 and a margin of 3, 0, 1, 4. The colour is left alone, because a change of style gives no reason to rebuild the brush.

I want to keep the layout code in one place, so the handler body becomes two private methods, bindStyle and bindColor, named after the existing bindText. The handler calls both in the order the work happens now: style first, then background. It still has to call them even though the setters can do so, because a header whose properties are never assigned must also get its default treatment. In particular an unset uColor is default(Color) with alpha 0, and bd01 must go on ending up transparent after load in that case.

The obvious shortcut is to copy uText fully and apply on every assignment, loaded or not. The named elements should be ready for that, since the constructor runs InitializeComponent first. But it would alter a result that callers can get today. The existing comment speaks of styles the switch skips. If a caller assigns LeftUpCorner and then such a skipped style before load, only the last value counts at load, so the borders keep whatever the markup gave them. Applying eagerly would leave the LeftUpCorner shape behind, because the second assignment matches no branch and undoes nothing. Checking IsLoaded in the setters avoids that: before load an assignment is only stored, and the handler acts on the final value.

Once the header is loaded, moving to a skipped style still changes nothing about the borders. That is what happens today as well, so I keep it and say so in the comment on ucStyle. Resetting to the markup values would mean remembering them at construction, and it would invent a meaning for styles that this control does not lay out. Moving between the styles that do have a case is safe as long as each case sets the same full group of properties on bd00 and bd01, which I note above bindStyle because anyone adding a case later now has to respect it.

I also considered turning both into dependency properties with change callbacks. That would open them to data binding and is the more usual WPF shape, but it is a larger step than the need calls for, and it would make these two differ in kind from uText. Keeping ordinary properties with the same names and types means existing assignments, in code or in markup, should compile and read back as before. The backing fields follow the lower-case pattern of utext, and their defaults are the same ones the auto-properties have.

The unloaded state needs a moment's thought too. If a header is removed from the tree and assigned a colour while it is out, IsLoaded is false, so the value waits in the field, and the next Loaded applies it. Nothing is lost. One difference a caller could notice is that assigning uColor on a loaded header now replaces any background put directly on bd01 by other means; I think that is what such an assignment should do, though other users of bd01 are worth a quick check.

A test should host the control in a window and pin down four things. After load, assigning blue changes the brush colour on bd01. After load, moving from LeftUpCorner to LeftDownCorner gives the margin and radius above. Before load, assigning a style with a case and then one without leaves the markup borders in place. A header with no colour assigned is still transparent once loaded. The comments that describe uColor and ucStyle as load-time values also have to be brought into line, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
- * A row header whose left-hand border and corner rounding are set at load from ucStyle, and whose
- * bd01 background is filled from uColor. Unlike the other cells, assigning uText pushes the text
+ * A row header whose left-hand border and corner rounding come from ucStyle, and whose bd01
+ * background is filled from uColor. Both are applied at load, and each is applied again when it is
+ * assigned on a loaded header. Before load an assignment is only stored, so the last value counts.
+ * Unlike the other cells, assigning uText pushes the text
  * straight into tb01 through bindText, so no separate bind call is needed. The constructor runs
  * InitializeComponent first, so tb01 exists by the time any caller can set uText.
  */
@@ -17,18 +19,49 @@
     {
         private string utext= string.Empty;
 
+        private Color ucolor;
+
+        private uc.UserControlStyles ucstyle;
+
         public RowHead1()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Read only at load. If it is never set, the alpha of default(Color) is 0 and the
-        /// background is transparent.
+        /// Applied at load, and at once when assigned on a loaded header. If it is never set, the
+        /// alpha of default(Color) is 0 and the background is transparent.
         /// </summary>
-        public Color uColor { get; set; }
+        public Color uColor
+        {
+            get { return this.ucolor; }
+            set
+            {
+                this.ucolor = value;
+                if (this.IsLoaded)
+                {
+                    this.bindColor();
+                }
+            }
+        }
 
-        public uc.UserControlStyles ucStyle { get; set; }
+        /// <summary>
+        /// Applied at load, and at once when assigned on a loaded header. A style that bindStyle
+        /// has no case for leaves the borders as they are.
+        /// </summary>
+        public uc.UserControlStyles ucStyle
+        {
+            get { return this.ucstyle; }
+            set
+            {
+                // Not applied before load: a style that is replaced by then must leave no trace.
+                this.ucstyle = value;
+                if (this.IsLoaded)
+                {
+                    this.bindStyle();
+                }
+            }
+        }
 
         public string uText
         {
@@ -42,6 +75,17 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Needed even if neither property was ever assigned, so that the defaults are applied.
+            this.bindStyle();
+            this.bindColor();
+        }
+
+        /// <summary>
+        /// Every case must set the same properties on bd00 and bd01, so that one style can follow
+        /// another on a loaded header without leftovers.
+        /// </summary>
+        private void bindStyle()
         {
             // NoCorner draws a 2-unit left edge on bd00 and a 2-unit bottom line on bd01, with
             // bd01's left margin at 3 (the 2-unit edge plus 1). LeftUpCorner adds a 1-unit top
@@ -71,8 +115,11 @@
                     this.bd01.Margin = new Thickness(3, 0, 1, 4);
                     break;
             }
+        }
 
-            // Applied for every style, including ones the switch skips.
+        private void bindColor()
+        {
+            // Independent of the style, so it also works for ones the switch in bindStyle skips.
             this.bd01.Background = new SolidColorBrush(this.uColor);
         }
 
